Reading a saved reply always puts every sitting of the case into Res, old and future alike. A caller who only wants the coming hearings, or one month's, has to sort them out afterwards. Let a caller limit the sittings by first day, last day or both, both days inclusive, and refuse a range whose first day comes after its last. Callers should also be able to tell how many sittings were left out, so an empty result is not mistaken for a case without hearings. The request and the saved reply must stay as they are, and without a range nothing changes.

ReadFromResponceFile takes the text of the saved reply, renames the root when it arrives under the parties name, and hands the whole string to CaseSittingsResponse.FromXml. Nothing between those steps looks at the sittings themselves, so whatever the court returns is what Res is built from. For a case that has run for years, that probably means a long list of past hearings around the one or two somebody is after.

The sample reply held in DEMO_XML_RESPONSE shows what there is to work with. Each Sitting carries a SittingDate such as 2021-01-04T00:00:00+02:00, and the clock time sits separately in SittingTime. The date alone is therefore enough to decide whether a sitting belongs to a range of days, and I can ignore the time completely.

The first question is where to narrow the list. Putting dates into the request looks tempting, but the web service defines that format, and I have no sign that it accepts a date range for this lookup. Inventing elements there risks a rejected request. The request therefore stays as it is and the narrowing happens on our side, when the reply is read.

The second question is whether to filter before or after FromXml. Filtering the finished object would tie this class to how CaseSittingsResponse stores its list, which I would have to check and which may change. Filtering the XML just before FromXml needs only the Sitting and SittingDate names that the sample already shows. I do it after the root has been renamed, so the filter and FromXml work from the same text.

BuildXMLResponceFile keeps writing the complete reply to disk. That matters because a saved file can be read more than once: the data adaptor has a path where it reads a given response file, besides the one where it builds, sends and reads in sequence. With the full reply on disk, the same file can be read again later with a wider range and no new call to the court. I say so in the comment on that method, since someone comparing the file with Res could otherwise be puzzled.

For setting the range I prefer one method, LimitSittings, over two freely writable fields. The two days only make sense together, and a first day later than the last would silently empty every result. The method can compare them and throw an ArgumentException before it stores anything, so a bad call leaves the earlier range in force. SittingsFrom and SittingsTo are readable from outside but set only there. Passing null leaves that side open, and two nulls lift the limit.

The method also cuts both arguments down to their date. A caller is likely to pass DateTime.Now for "from today", and at three in the afternoon an uncut value would exclude today's hearings, because SittingDate stands at midnight. Cutting both ends also keeps the order check honest: the same day given with a later time first and an earlier time second is a valid one-day range.

The time offset in SittingDate is the subtle part. Parsing it into a plain DateTime converts it to the zone of the machine, so on a computer set to UTC, 2021-01-04T00:00:00+02:00 becomes 22:00 on 3 January and the hearing slides to the day before. I parse into a DateTimeOffset and take its Date, which is the calendar day as the court wrote it, wherever the program runs. I also parse with the invariant culture so that regional settings play no part, which needs the System.Globalization import.

Take the sample reply with its single sitting on 4 January 2021. Today FromXml receives that sitting whatever the caller wants. With a range starting on 1 February 2021 and no last day, the parsed day is earlier than SittingsFrom, the Sitting element is taken out, FromXml receives a Sittings element with nothing in it, and SittingsLeftOut is 1. With a range from 4 January to 4 January, neither comparison excludes it, the text goes through as it came, and the count is 0.

That first result is why the count exists. An empty list can mean that the court has no sittings for the case, or that all of them lie outside the chosen days, and a user should hear a different message for each. The count goes back to zero at the very start of ReadFromResponceFile, next to where Res gets its fresh object, so a failure while loading the next file cannot leave a number behind from the previous one.

A sitting whose SittingDate is missing or cannot be parsed stays in. Dropping it would hide a hearing because of a formatting quirk, and in this field a missed hearing is far worse than one extra row. Such an entry also does not count as left out, so the number always means sittings known to fall outside the range.

There are two technical points in the filter. I gather the elements to remove in a list first, because removing nodes while walking the result of SelectNodes can disturb the walk. I also match on local names, so a default namespace on the reply would not make the filter quietly find nothing. If no element has to go, the helper returns the text it was given rather than a rewritten copy.

Existing callers should notice nothing. They construct the request, set the progress callback, build, send, read and dispose, and none of that sets a range. With both ends null the helper returns the same string at once, without even parsing it, so FromXml gets exactly what it gets today. The range belongs to the request object and stays in force for later reads until LimitSittings is called again, which the comment on the method states.

Tests can work from saved files alone, with no web service. They should pin down that no range gives the same Res as now, that both end days are inclusive, that a range open on either side works, and that a sitting with an empty date survives. Reading the sample with a one-day range of 4 January on a machine set to UTC guards the offset handling. Finally, a reversed range must throw and keep the earlier days, and reading a second file after lifting the limit must bring the count back to zero.

@@ -5,10 +5,13 @@
  * the matching identification block, BuildXMLResponceFile posts the file text and saves the reply,
  * and ReadFromResponceFile turns the saved reply into Res. The proxy and certificate are held in
  * fields between InitWS and ClearWS, and Dispose releases whatever is still held. Exceptions while
- * sending are caught and stored in LastError rather than thrown.
+ * sending are caught and stored in LastError rather than thrown. LimitSittings narrows Res to a
+ * range of days; the range is applied while the saved reply is read, never to the request or to
+ * the saved file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -28,6 +31,21 @@
         /// </summary>
         public ReportPorgress EventReportProgress = null;
 
+        /// <summary>
+        /// First day whose sittings are kept in Res, or null for no lower end. Set by LimitSittings.
+        /// </summary>
+        public DateTime? SittingsFrom { get; private set; }
+
+        /// <summary>
+        /// Last day whose sittings are kept in Res, or null for no upper end. Set by LimitSittings.
+        /// </summary>
+        public DateTime? SittingsTo { get; private set; }
+
+        /// <summary>
+        /// How many sittings of the reply read last were outside the range and are missing from Res.
+        /// </summary>
+        public int SittingsLeftOut { get; private set; }
+
 
 
         /// <summary>
@@ -127,6 +145,27 @@
             if (RequestId == 0) RequestId = 1;
             UserType = "תז";
             UserId = Properties.Settings.Default.UserID;
+        }
+
+        /// <summary>
+        /// Keeps only the sittings from firstDay to lastDay, both included, in the replies read
+        /// from now on. Null leaves that end open, and two nulls lift the limit. The time of day
+        /// of both arguments is ignored.
+        /// </summary>
+        public void LimitSittings(DateTime? firstDay, DateTime? lastDay)
+        {
+            // SittingDate carries midnight, so a time of day left in firstDay would lose that
+            // day's own sittings.
+            if (firstDay != null) firstDay = firstDay.Value.Date;
+            if (lastDay != null) lastDay = lastDay.Value.Date;
+
+            if (firstDay != null && lastDay != null && firstDay.Value > lastDay.Value)
+            {
+                throw new ArgumentException("The first day of the range is later than the last day.");
+            }
+
+            this.SittingsFrom = firstDay;
+            this.SittingsTo = lastDay;
         }
 
         public override void BuildXMLRequestFile(string filename)
@@ -309,7 +348,8 @@
         /// <summary>
         /// ResponseFilePath arrives by ref but is not reassigned here. The method only writes the
         /// reply text to that path and does not parse it, so Res is set only when the caller then
-        /// calls ReadFromResponceFile.
+        /// calls ReadFromResponceFile. The saved reply always holds every sitting, also when
+        /// LimitSittings has set a range, so it can be read again with another one.
         /// </summary>
         public override void BuildXMLResponceFile(string RequestFilePath,ref  string ResponseFilePath)
         {
@@ -342,8 +382,58 @@
         /// Sittings list with one Sitting.
         /// </summary>
         public static string DEMO_XML_RESPONSE = "<GetSittingsByCaseID xsi:noNamespaceSchemaLocation=\"file:///C:/Users/user1/Desktop/GetSittingsByCaseIDResponse.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n  <ResponseHeader>\r\n    <RequestId>0</RequestId>\r\n    <MessageId />\r\n    <MessageDesc />\r\n  </ResponseHeader>\r\n  <ResponseData>\r\n    <RequestedData>\r\n      <CaseIdentification>\r\n        <NewCaseIdentification>\r\n          <NumeratorGroupID>1</NumeratorGroupID>\r\n          <CaseNumber>16905</CaseNumber>\r\n          <CaseMonth>02</CaseMonth>\r\n          <CaseYear>2020</CaseYear>\r\n        </NewCaseIdentification>\r\n      </CaseIdentification>\r\n    </RequestedData>\r\n    <Sittings>\r\n      <Sitting>\r\n        <SittingDate>2021-01-04T00:00:00+02:00</SittingDate>\r\n        <SittingTime>11:00     </SittingTime>\r\n        <SittingTypeID>1</SittingTypeID>\r\n        <RemarkSittingType />\r\n        <JudgeName>ישראל ישראלי</JudgeName>\r\n        <SittingActivityStatusID>4</SittingActivityStatusID>\r\n        <SittingRejectionReasonID />\r\n        <SittingID>88136306</SittingID>\r\n        <CourtID>26</CourtID>\r\n        <CourtName>בית משפט השלום בחיפה</CourtName>\r\n      </Sitting>\r\n    </Sittings>\r\n  </ResponseData>\r\n</GetSittingsByCaseID>";
+
+        /// <summary>
+        /// Takes the Sitting elements outside the range out of the reply and counts them in
+        /// SittingsLeftOut. The text comes back as it was when there is nothing to take out.
+        /// </summary>
+        private string RemoveSittingsOutOfRange(string xml)
+        {
+            if (this.SittingsFrom == null && this.SittingsTo == null) return xml;
+
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(xml);
+
+            // The elements are collected first, because removing them while walking the result of
+            // SelectNodes would disturb the walk.
+            List<XmlNode> outOfRange = new List<XmlNode>();
+            foreach (XmlNode sitting in xdoc.SelectNodes("//*[local-name()='Sitting']"))
+            {
+                XmlNode sittingDate = sitting.SelectSingleNode("*[local-name()='SittingDate']");
+                if (sittingDate != null && !IsInSittingRange(sittingDate.InnerText))
+                {
+                    outOfRange.Add(sitting);
+                }
+            }
+            if (outOfRange.Count == 0) return xml;
+
+            foreach (XmlNode sitting in outOfRange)
+            {
+                sitting.ParentNode.RemoveChild(sitting);
+            }
+            this.SittingsLeftOut = outOfRange.Count;
+            return xdoc.OuterXml;
+        }
+
+        private bool IsInSittingRange(string sittingDate)
+        {
+            // A date that cannot be read keeps its sitting, so that no hearing is hidden by mistake.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(sittingDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+
+            // Date is the day as written in the reply, whatever the time zone of this machine.
+            DateTime day = parsed.Date;
+            if (this.SittingsFrom != null && day < this.SittingsFrom.Value) return false;
+            if (this.SittingsTo != null && day > this.SittingsTo.Value) return false;
+            return true;
+        }
+
         public override void ReadFromResponceFile(string ResponseFile)
         {
+            this.SittingsLeftOut = 0;
             this.Res = new CaseSittingsResponse();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
@@ -364,6 +454,7 @@
             {
                 xmlOut = xmlOut.Replace("GetPartiesByCaseIDResponse", "GetSittingsByCaseID");
             }
+            xmlOut = RemoveSittingsOutOfRange(xmlOut);
             // Res is replaced by the object FromXml builds, which discards the empty one created
             // above.
             this.Res = CaseSittingsResponse.FromXml(xmlOut);
